The formation state hands out the weapon and job selections only as raw numbers. Anyone using them has to remember that the sign of an id means put in, take out or leave alone, and that slots count from 1. The only reset wipes both selections at once.

Let callers ask, for weapon and job separately, what the chosen id calls for and which zero-based slot it concerns, and let them drop one selection while keeping the other. Existing positions, ids, blackboard variables and the full reset must behave as they do today.

The class is a typed front for the state graph's blackboard, and its header comment carries a rule that none of its members express. ActionSetup reads a positive id as an entry, a negative one as a removal and zero as no change. WeaponId and JobId are stored under weapon_id and job_id as plain numbers, so the rule lives only in that comment and in whatever code compares the sign. The same comment says slots are 1-based, which every array access has to correct for.

This matters because the object is shared. FormationManager exposes it through a static State property, so any task or piece of UI can read the selection from anywhere. Each reader that wants to know whether a weapon is being put in or taken out has to restate the convention. A reader that tests for non-zero, or only for positive, treats a removal wrongly without anything looking broken.

The reset has a similar coarseness. Clear writes zero to four values: weapon slot, weapon id, job slot and job id. A caller that wants to abandon only the job choice has to assign two properties itself and know that zero is the right value for both. That is a small amount of knowledge, but it belongs beside the full reset, which already holds it.

I want the meaning of an id to be a type, so I add a nested enum, SlotChange, with None, Set and Remove. Nesting it keeps a fairly general name from landing in the Formation namespace, where other types probably live. None comes first, so the enum's default value agrees with an id of zero. WeaponChange and JobChange return it, and both go through one private static helper, ToChange, so the two kinds cannot drift apart.

A pair of booleans per kind, one for setting and one for removing, would also work, but it gives four combinations for three cases and leaves the no-change case to be inferred. Changing WeaponId and JobId to return something richer is worse: callers assign and read them as ints, and the graph's variables are ints as well. The new properties are therefore derived and read-only, and no new blackboard key or serialized field is needed. That last point counts because the class is Serializable and its owner reference is probably set on a scene or prefab.

For the slot I add WeaponIndex and JobIndex, each simply the position minus one. With no slot selected the position is 0, the value Clear writes, and the index is -1. I considered clamping or throwing there, but clamping to 0 would point at the first slot, which is a real one, and throwing would turn a normal idle state into an error. A negative result is a familiar answer for nothing found, and the comment on WeaponIndex says so.

Take a weapon slot of 3 with an id of 120. Today a caller gets 3 and 120, and has to subtract one and check the sign itself. With the new members WeaponIndex gives 2 and WeaponChange gives Set, while WeaponPosition and WeaponId still give 3 and 120. Now take a job slot of 1 with an id of -1. The caller gets 1 and -1 today; JobIndex then gives 0 and JobChange gives Remove.

Continuing from those values, calling Clear today leaves all four numbers at 0, so the weapon choice is lost along with the job. ClearJob sets only the job slot and id to 0, and the weapon still reads 3 and 120. ClearWeapon is the mirror image. Clear then calls ClearWeapon followed by ClearJob, which writes the same four zeros in the same order as before: weapon slot, weapon id, job slot, job id. Anything reacting to those variables sees the same sequence.

One edge deserves a decision. An id can be set while the slot is 0, and the change could then be reported as None because there is nowhere to apply it. I leave it reading the id alone, since that is how the header describes ActionSetup's reading, and folding the slot in would make the property disagree with the task that acts on it. The comment on WeaponChange states this, and a caller that cares about the slot can check the index too.

The sign test covers every int. Any negative id is a removal, not just -1, because the stated rule speaks of a negative id in general. The helper deals with zero first and then splits on greater than zero, so 1 is Set, -1 and -50 are both Remove, and only 0 is None. The index does no checking of its own: if something stored a slot of -2, it would give -3. Callers should therefore test for below zero rather than equality with -1.

Nothing is cached. Each new property reads through the existing one, so it follows the blackboard whenever the graph or a task changes it. The cost is one more read per query, which is negligible for a menu screen. The header comment needs to mention the new readings, since it is where someone looks to learn the convention. Existing callers can move over at their own pace; tasks that compare signs directly still have to be found and checked before they are switched.

A test needs an owner whose blackboard holds the int variables, so it probably has to run inside the Unity test runner. It should pin ids of 5, -1, -50 and 0 to Set, Remove, Remove and None for both weapon and job, and positions of 1 and 0 to indices 0 and -1. It should also fill both selections, call ClearJob and confirm the weapon values survive, do the same the other way round, and confirm that Clear still leaves all four at 0.

@@ -3,7 +3,8 @@
  * for the Standby state and typed access to blackboard variables. Tasks and UI share the current
  * selection through these: the deck index, the 1-based slot being edited for weapon and job, and
  * the chosen weapon or job id. ActionSetup reads a positive id as an entry, a negative id as a
- * removal and zero as no change.
+ * removal and zero as no change. WeaponChange and JobChange give that same reading as a
+ * SlotChange, and WeaponIndex and JobIndex give the slot counted from 0.
  */
 using NodeCanvas.StateMachines;
 using System;
@@ -14,6 +15,20 @@
     [Serializable]
     public class FormationFSM
     {
+        #region type
+
+        /// <summary>
+        /// What a chosen weapon or job id asks for in the slot being edited.
+        /// </summary>
+        public enum SlotChange
+        {
+            None,
+            Set,
+            Remove
+        }
+
+        #endregion type
+
         #region member
 
         [SerializeField]
@@ -74,6 +89,34 @@
                 owner.blackboard.SetValue("weapon_id", value);
             }
         }
+
+        /// <summary>
+        /// WeaponPosition as an array index. Negative when no slot is selected.
+        /// </summary>
+        public int WeaponIndex
+        {
+            get
+            {
+                return WeaponPosition - 1;
+            }
+        }
+
+        /// <summary>
+        /// Read from the id alone, so it can be Set or Remove while no slot is selected.
+        /// </summary>
+        public SlotChange WeaponChange
+        {
+            get
+            {
+                return ToChange(WeaponId);
+            }
+        }
+
+        public void ClearWeapon()
+        {
+            WeaponPosition = 0;
+            WeaponId = 0;
+        }
         #endregion weapon
 
         #region job
@@ -103,6 +146,28 @@
                 owner.blackboard.SetValue("job_id", value);
             }
         }
+
+        public int JobIndex
+        {
+            get
+            {
+                return JobPosition - 1;
+            }
+        }
+
+        public SlotChange JobChange
+        {
+            get
+            {
+                return ToChange(JobId);
+            }
+        }
+
+        public void ClearJob()
+        {
+            JobPosition = 0;
+            JobId = 0;
+        }
         #endregion job
 
         #region gemeric
@@ -112,13 +177,25 @@
         /// </summary>
         public void Clear()
         {
-            WeaponPosition = 0;
-            WeaponId = 0;
-            JobPosition = 0;
-            JobId = 0;
+            ClearWeapon();
+            ClearJob();
         }
         #endregion gemeric
 
         #endregion public method
+
+        #region private method
+
+        // Must agree with how ActionSetup reads the sign of an id.
+        private static SlotChange ToChange(int id)
+        {
+            if (id == 0)
+            {
+                return SlotChange.None;
+            }
+            return id > 0 ? SlotChange.Set : SlotChange.Remove;
+        }
+
+        #endregion private method
     }
 }
